Stored preferences can only be written or overwritten, never deleted. To forget a value, such as a saved passcode or a cached counter, a caller has to write a sentinel. Later reads then return that sentinel instead of the caller's own default. We need a way to delete one or more stored keys from a named preferences file, so that reads fall back to their defaults again.

The preference helpers come in three typed pairs: string, bool and int. Each setter opens the named file in Private mode, takes an editor, puts one value, commits synchronously and returns true. Any exception makes it return false. Each getter returns the supplied defValue only when the key is absent. Nothing in the class ever makes a key absent again. Once a key has been written, the getter's default can never return, and the only way to "reset" is to store some chosen value. The app already keeps a passcode, an unread count and a sync flag this way. Clearing any of them today means writing an empty string, 0 or false, which the reader cannot tell apart from a value that was genuinely stored.

Take SetIntPreference("app_prefs", "unread_msg_count", 5). After that, GetIntPreference("app_prefs", "unread_msg_count", 0) gives 5. A caller that asks with a default of -1 to mean "never counted" can never see -1 again. The best it can do is have 0 written back, and then the -1 read also gives 0. With a removal helper called for that key, both reads return their own defaults again: 0 for the first and -1 for the second.

I will add a removal method beside the existing setters, and shape it exactly like them. It opens the file with the same name and mode, takes an editor, commits synchronously and returns false only when an exception is thrown. That keeps it interchangeable with the set calls in callers that check the bool result. It takes the keys as a params array, so related keys can be dropped in one commit with no state left in between where one is gone and another is not. A single-key call still reads naturally. I considered adding a "clear the whole file" call instead. That would wipe keys belonging to unrelated features that share a file such as "app_prefs", and callers probably do not want that. Deleting named keys is the narrower and safer option.

Edge cases: removing a key that was never stored is a no-op for SharedPreferences, and the method still returns true. An empty key list commits an empty edit and returns true. A null array makes the foreach throw, which the catch turns into false, in line with the setters' contract. The header comment describes the class as doing typed reads and writes. It has to mention removals too, or it becomes incomplete. No existing signature, default or return value changes, so all current callers behave as before.

A test should store an int, remove it, and check that the getter returns a default different from the stored value. It should also remove two keys in one call and check that both are gone. Finally, it should confirm that removing an absent key returns true and leaves other keys in the same file untouched.

@@ -1,5 +1,5 @@
 /*
- * Wraps Android platform calls for the rest of the app: typed reads and writes of private
+ * Wraps Android platform calls for the rest of the app: typed reads, writes and removals of private
  * SharedPreferences, opening the app's store page, getting a data folder path, pinning and
  * releasing screen orientation, and handing a file to another app via an ACTION_VIEW chooser. All
  * members are static and hold no shared state. Each preference call opens the named preferences
@@ -131,6 +131,34 @@
         }
 
         /// <summary>
+        /// Deletes the given keys from the named preferences file in one synchronous commit, so
+        /// later reads of those keys return their defValue again. Keys that are not stored are
+        /// ignored. Returns false only if an exception is thrown.
+        /// </summary>
+        public static bool RemovePreference(string prefName, params string[] prefKeys)
+        {
+            try
+            {
+                using (var pref = Application.Context.GetSharedPreferences(prefName, FileCreationMode.Private))
+                {
+                    using (var editor = pref.Edit())
+                    {
+                        foreach (var prefKey in prefKeys)
+                        {
+                            editor.Remove(prefKey);
+                        }
+                        editor.Commit();
+                        return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Tries the market: scheme first, which a store app on the device can handle. If starting
         /// that activity throws, for example because no app accepts the scheme, it retries with the
         /// web URL for the same package id. That second start is not guarded, so its exception
